On the accounting document search form, someone working from the keyboard can run a search with Enter, but cannot open a document from the results. Enter does nothing of ours while focus is in the grid, so a double-click with the mouse is needed. Pressing Enter on a document row should open the same detail form a double-click opens, without re-running the search.

The key handler treats a plain Return in only one way: if `groupBox1.ContainsFocus` is true it calls `btnSearch_Click`, and otherwise the key falls through. The detail form is reachable here only from `dgvData_CellDoubleClick`, which rejects the header row and an empty `ClassBindingSource.Current`, then takes the ID of the current item and creates a `frmTransactionGroup`. So the form already reacts to Enter for searching, yet the natural next step, opening the row just found, needs the mouse.

I want both routes to run the same code, so the body of the double-click handler becomes a parameterless method, `OpenCurrentSanad`. The header test stays in the double-click handler, because it depends on the event's row, and the check for a missing current item moves into the shared method, where both callers need it. Calling `dgvData_CellDoubleClick(null, null)` from the key handler, in the way `btnSearch_Click(null, null)` is called, does not work: that handler reads `e.Row` and would throw. Copying the body into the key handler would leave two versions to keep in step.

The Enter branch needs more than focus in the grid. The current row may be a filter row or a group header, where Enter should keep whatever meaning the grid gives it, so I require `dgvData.CurrentRow` to be a `GridViewDataRowInfo`. The grid probably also moves its current row on Enter, which would be confusing just as a document opens, so the key is suppressed. Opening is deferred with `BeginInvoke`: a modal form shown straight from the key handler would start its own message loop before the suppression takes effect. The search branch keeps first place in the condition, and the modifier test around both stays, so Ctrl+Enter still does nothing here.

Take focus in the grid with the current row on document 42. Under the present lines Return fails the `groupBox1` test and nothing of ours happens; under the new ones the key is swallowed and `OpenCurrentSanad` runs with `tempID` equal to 42, as a double-click on that row does. With focus in a filter box, Return calls `btnSearch_Click` before and after. With an empty result list there is no data row to match, and even if the shared method were reached it returns on the null current item.

The comment about Enter in the grid has to say what the key now does, while its point that the query is not re-run stays true. A check should pin down four cases: Enter on a data row opens that row's document once and runs no search, Enter on a filter or group row opens nothing, Enter in the filter group still searches, and a double-click on the header still does nothing. It also has to be confirmed by hand that the grid lets Return reach the form's key handler first, since that depends on the control.

@@ -152,11 +152,18 @@
 
             if (e.KeyCode == Keys.Return && !e.Control && !e.Shift && !e.Alt)
             {
-                // Enter searches only while focus is inside the filter group, so pressing Enter in
-                // the grid does not re-run the query.
+                // Enter searches only while focus is inside the filter group. In the grid it does
+                // not re-run the query but opens the current document, like a double-click.
                 if (groupBox1.ContainsFocus)
                 {
                     btnSearch_Click(null, null);
+                }
+                else if (dgvData.ContainsFocus && dgvData.CurrentRow is GridViewDataRowInfo)
+                {
+                    // Only data rows count, so Enter in a filter or group row is left to the grid.
+                    // BeginInvoke lets the suppressed key finish before the modal form opens.
+                    e.SuppressKeyPress = true;
+                    BeginInvoke((MethodInvoker)OpenCurrentSanad);
                 }
             }
 
@@ -299,9 +306,20 @@
 
         private void dgvData_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
-            // Clicks on the header row, or with no current item, do nothing.
-            if (e.Row is GridViewTableHeaderRowInfo ||
-                ClassBindingSource.Current == null)
+            // Clicks on the header row do nothing.
+            if (e.Row is GridViewTableHeaderRowInfo)
+                return;
+
+            OpenCurrentSanad();
+        }
+
+        /// <summary>
+        /// Opens the detail form for the current document. Shared by the grid's double-click and
+        /// the Enter key; does nothing when there is no current item.
+        /// </summary>
+        private void OpenCurrentSanad()
+        {
+            if (ClassBindingSource.Current == null)
                 return;
 
             int tempID = (ClassBindingSource.Current as transactionSanadClass).ID;
